The assistant tests check the question log and the detail lookup only on the happy path. A question is asked and read back from today, and its details are fetched by the one ID that was sent. Nothing shows that the log's day filter actually filters, or that it is empty before anything is asked. Nothing shows that unknown operation IDs are skipped, or that reading the log without a reachable server fails cleanly rather than throwing. These are the cases a history screen relies on, so the tests should pin them down.

Today the assistant is covered by one test, `AssistenteRispondeEConservaLeDomande`. It asks two questions, one answered and one refused. It then reads the log with `GetDomandeAssistenteIa(DateTime.Today, null, out _)` and maps each entry to `Success`, expecting `{ true, false }` in order. Finally it fetches details with `GetDettagliDomandeAssistenteIa(new[] { id }, out _)` and expects a single entry whose first analysis names the "vendite" tool. Every read in that test uses the most favourable input: the day the questions were asked and the one ID that is known.

That leaves the log's date argument effectively unchecked. If the stand-in or the service ignored the first argument and returned everything, the present assertion would still pass, because today's questions are everything. The only way to see that the argument filters is to read from a day after the questions. That read must come back empty. A read from an earlier day must still include them.

The detail lookup has the same gap. It is only ever asked for an ID it knows. A lookup that returned one entry per requested ID, padding unknown ones with empty records, would pass today. So would one that returned the first stored question no matter what was asked. A history screen that sends a batch of IDs, some of which belong to other sessions, depends on unknown IDs simply being left out.

The reading of the log is about to appear in several places, so I add a small helper next to the existing `avviso` helper. It reads the log from a given day and returns the outcomes as a `bool[]`. It follows the `avviso` pattern: an expression-bodied member that hides the `out _` and the projection. I use it in the existing test as well, so the ordering check reads as `Assert.Equal(new[] { true, false }, esiti(DateTime.Today))`. That check is unchanged, only shorter. I add right after it that `esiti(DateTime.Today.AddDays(1))` is empty.

I considered passing a value for the second argument of `GetDomandeAssistenteIa` to test a closed range. The existing code only ever passes `null`, and I do not want to guess its type or meaning. So every new read keeps it `null` and varies only the first argument. With only the start varying, the checks stay clear: from yesterday includes today's question, from today includes it, from tomorrow excludes it.

A new test, `RegistroDelleDomandeDelGiorno`, first checks that the log is empty on a server where nothing has been asked. This relies on each test having its own fresh server, which is how the fixture is meant to work. If that ever stopped holding, this assertion would be the first to say so. The test then asks "vendite" in lower case and expects `Esito` to be true. The existing test only shows the upper-case form being answered, so this case is worth having. It then expects `{ true }` from today and from yesterday, and an empty log from tomorrow.

As an example, take that one question asked today. Under the present lines, the only log read in the file is from today and yields `{ true, false }` for the two questions of the other test. Nothing reads from tomorrow, so an unfiltered log goes unnoticed. Under the new lines, `esiti(DateTime.Today.AddDays(1))` must yield an empty array, and `esiti(DateTime.Today.AddDays(-1))` must yield `{ true }`. A filter that ignored the date fails the first check, and a filter that only matched the exact day fails the second.

A second new test, `DettagliSoloDelleOperazioniNote`, asks one question with a known `id`. It looks up details for three IDs: a fresh GUID, `id`, and another fresh GUID. `Assert.Single` must find exactly one entry, and that entry's first analysis must name "vendite". This is the same evidence the existing test uses to identify the right question. Looking up a lone unknown GUID must give an empty result, and so must looking up an empty `Guid[]`. The existing call passes a `Guid[]` built with `new[] { id }`, so both forms fit the same parameter.

For example, with the known `id` and two unknown GUIDs, the present code never makes this call, so nothing constrains the answer. Under the new lines, the answer must hold exactly one `DettaglioDomandaAssistenteIa`. A lookup that padded unknown IDs would return three and fail `Assert.Single`.

The last case is the unreachable server. `UnServerSenzaIaOSenzaNessuno` already builds a `Service` on `StandIn.FreeUrl()` and expects `ChiediAssistenteIa` to fail with a non-empty `Motivo` instead of throwing. I extend that with a log read against a new free address. It should return null and report a non-empty problem through its out argument, the same contract `GetLettureIa` follows when it cannot answer. The out variable gets its own name, `senzaRegistro`. A `problema` is already declared inside the `using` block above, and reusing that name in the enclosing scope would not compile. The out argument is probably a string like the other readers' problem arguments, and that still has to be confirmed by building.

None of this touches the alert tests, the readings, the export or the proposal tests. No existing assertion is dropped or loosened. The one rewritten line checks exactly what it checked before. Its comment grows to say that both questions belong to today and that a log read from tomorrow holds neither. The new checks only ask the service to behave the way a history view would need it to.

What these tests pin down, then, is that the first argument of the log read is a lower bound on the day and that a fresh server starts with an empty log. They also pin down that detail lookups return only entries for IDs that were actually sent with a question, and that a missing server yields a reported problem instead of an exception for the log as well as for the assistant.

@@ -31,6 +31,12 @@
         /// </summary>
         AvvisoModel avviso(TipoAvviso tipo) => _service.GetAvvisi(true, false, out _).Avvisi.Single(s => s.Tipo == tipo);
 
+        /// <summary>
+        /// Reads the assistant's question log from the given day on and gives the outcome of each
+        /// question, in the order they were asked.
+        /// </summary>
+        bool[] esiti(DateTime dal) => _service.GetDomandeAssistenteIa(dal, null, out _).Select(s => s.Success).ToArray();
+
         [Fact]
         public void AvvisiMostratiLettiERimandati()
         {
@@ -96,12 +102,46 @@
             Assert.Equal(9.96, risposta.Saldo, 6);
             Assert.False(ignota.Esito);
             Assert.NotNull(ignota.Motivo);
-            // Both questions are kept with their outcome, in the order they were asked.
-            Assert.Equal(new[] { true, false }, _service.GetDomandeAssistenteIa(DateTime.Today, null, out _).Select(s => s.Success));
+            // Both questions are kept with their outcome, in the order they were asked, and both
+            // belong to today, so a log read from tomorrow holds neither.
+            Assert.Equal(new[] { true, false }, esiti(DateTime.Today));
+            Assert.Empty(esiti(DateTime.Today.AddDays(1)));
             // Details are looked up by the operation ID sent with the first question. The analysis
             // it made names the tool that was used.
             DettaglioDomandaAssistenteIa dettaglio = Assert.Single(_service.GetDettagliDomandeAssistenteIa(new[] { id }, out _));
             Assert.Equal("vendite", dettaglio.AnalisiFatte[0].Strumento);
+        }
+
+        [Fact]
+        public void RegistroDelleDomandeDelGiorno()
+        {
+            // Every test starts its own server, so before any question the log is empty.
+            Assert.Empty(esiti(DateTime.Today));
+
+            // A question naming sales in lower case is expected to be answered as well as the
+            // upper-case one in the test above.
+            ChiediAssistenteIaResponse risposta = _service.ChiediAssistenteIa(new ChiediAssistenteIaRequest { IdOperazione = Guid.NewGuid(), Domanda = "vendite" });
+            Assert.True(risposta.Esito);
+
+            // The question is kept in a log read from today or from yesterday, and not in one read
+            // from tomorrow.
+            Assert.Equal(new[] { true }, esiti(DateTime.Today));
+            Assert.Equal(new[] { true }, esiti(DateTime.Today.AddDays(-1)));
+            Assert.Empty(esiti(DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
+        public void DettagliSoloDelleOperazioniNote()
+        {
+            var id = Guid.NewGuid();
+            _service.ChiediAssistenteIa(new ChiediAssistenteIaRequest { IdOperazione = id, Domanda = "vendite" });
+
+            // An operation ID that no question sent is skipped: asked next to a known one, only the
+            // known one comes back, and asked alone or with no IDs at all, nothing comes back.
+            DettaglioDomandaAssistenteIa dettaglio = Assert.Single(_service.GetDettagliDomandeAssistenteIa(new[] { Guid.NewGuid(), id, Guid.NewGuid() }, out _));
+            Assert.Equal("vendite", dettaglio.AnalisiFatte[0].Strumento);
+            Assert.Empty(_service.GetDettagliDomandeAssistenteIa(new[] { Guid.NewGuid() }, out _));
+            Assert.Empty(_service.GetDettagliDomandeAssistenteIa(new Guid[0], out _));
         }
 
         [Fact]
@@ -165,6 +205,10 @@
             ChiediAssistenteIaResponse senzaServer = new Service(StandIn.FreeUrl()).ChiediAssistenteIa(new ChiediAssistenteIaRequest { Domanda = "vendite" });
             Assert.False(senzaServer.Esito);
             Assert.False(string.IsNullOrEmpty(senzaServer.Motivo));
+            // Reading the question log with no server behind the address is expected to fail the
+            // same way: no log and a non-empty problem rather than an exception.
+            Assert.Null(new Service(StandIn.FreeUrl()).GetDomandeAssistenteIa(DateTime.Today, null, out string senzaRegistro));
+            Assert.False(string.IsNullOrEmpty(senzaRegistro));
         }
     }
 }
